When the hook repairs the matcher in the user's Claude Code settings, it rewrites the whole file in a form the user no longer recognises. Every `>`, `&`, quote, apostrophe and non-ASCII character in their other hooks and paths becomes a `\uXXXX` escape, and the file loses its final newline. The repair should change only the matcher. Everything else should come back as readable as the user left it.

Run() reads the settings file as bytes, parses it into a JsonObject, widens the matcher on our own PreToolUse group, and serializes the whole root back. The serialization uses `new JsonSerializerOptions { WriteIndented = true }` with no encoder, so System.Text.Json falls back to its default JavaScriptEncoder. That encoder is built for safe embedding in HTML. It escapes `<`, `>`, `&`, `'`, `+`, the double quote and anything outside basic Latin. The output is equivalent JSON, but the repair touches every hook the user owns, not just our group. A comment in Run() promises that the user's other groups are left exactly as they were.

Take a user hook whose command is `"$HOME/bin/wax-hook" 2>&1` and a path under a home directory like `/home/josé`. Today, after a repair, the file reads `\u0022$HOME/bin/wax-hook\u0022 2\u003E\u00261` and `/home/jos\u00E9`. With the relaxed encoder the same strings come back as `\"$HOME/bin/wax-hook\" 2>&1` and `/home/josé`, which is what the user typed. The original file also usually ends with a newline, and ToJsonString never emits one. Each repair therefore adds a spurious change at the end of the file as well.

I'll switch the options to `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. The "unsafe" in the name is about embedding in HTML, which this file never is. It still escapes what JSON requires: control characters and the quote and backslash inside strings. I'll fully qualify it from System.Text.Encodings.Web rather than add an import, which keeps the change to the two places that matter. For the trailing newline, I'll keep the bytes read at parse time and append a newline when the original ended with `\n`. I'll use Environment.NewLine, because the indented writer probably uses that for its own line breaks, and the ending should match the body. The `original` variable is definitely assigned after the parse block, because its catch returns.

I considered going further: detecting the user's indentation width, tabs versus spaces, or a byte-order mark. That means guessing at formatting the parser doesn't record, and it adds risk to a path that must never slow or endanger the hook. The escaping is the part that makes the file hard to read, so that is the part I fix. Nothing else moves. The return value, the temp-file swap, the cleanup on failure and the null-on-no-change contract all stay as they are. EventRouter still calls `Run(null, "wax-hook")` and ignores the result, so callers see no difference.

A test should write a settings file with a narrow alrolio group beside a user group whose command contains `2>&1`, an apostrophe and a non-ASCII path, ending in a newline. It should run the repair and assert three things: those substrings survive literally, no `\u00` sequence appears, and the file still ends with a newline. A second case should start from a file with no final newline and check that none is invented.

@@ -36,11 +36,13 @@
                 return null;
             }
             JsonObject? root;
+            byte[] original;
             try
             {
                 // The file is parsed strictly: comments or trailing commas make it unparseable and
-                // nothing is repaired.
-                root = JsonNode.Parse(File.ReadAllBytes(path)) as JsonObject;
+                // nothing is repaired. The bytes are kept so the rewrite can match how the file ended.
+                original = File.ReadAllBytes(path);
+                root = JsonNode.Parse(original) as JsonObject;
             }
             catch
             {
@@ -81,7 +83,19 @@
             var tmp = Path.Combine(Path.GetDirectoryName(path)!, ".settings.json.alrolio-tmp");
             try
             {
-                File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                // Only the matcher may change. The default encoder would rewrite every other hook's
+                // text ("2>&1" as "2\u003E\u00261", quotes as \u0022, non-ASCII paths escaped), so
+                // characters JSON allows literally stay literal, and a final newline is kept.
+                var text = root.ToJsonString(new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                });
+                if (original.Length > 0 && original[^1] == (byte)'\n')
+                {
+                    text += Environment.NewLine;
+                }
+                File.WriteAllText(tmp, text);
                 // File.Replace needs the destination to exist; it was checked above, and a failure
                 // removes the temp and reports no change.
                 File.Replace(tmp, path, null);
